The console host can hold only one key at a time. Because a hold presses a key, waits and releases it before the next command runs, there is no way to move diagonally or press E while walking; "hold w d 0.5" just prints the usage text. The hold command should accept several keys and keep them all down together for the given duration. The usage text should show this.

Today the "hold" case only matches when the line has exactly three words. words[1] must be a key from Keys and words[2] must be a number TryNumber accepts. Hold then calls Engine.SetKey(key, true), steps the engine through Wait, and calls Engine.SetKey(key, false). Engine is stepped only in the constructor and inside Wait, so no command can overlap with another. A second key can never be down during the frames of a first hold. Any behaviour that needs two keys at once, such as diagonal movement or interacting while moving, cannot be driven from the console at all.

I want "hold" to take one or more keys followed by a duration. The duration stays the last word, so the existing form "hold w 0.5" keeps its meaning. The when-clause becomes words.Length >= 3, then TryNumber on words[words.Length - 1], then a small TryKeys helper over the words between. TryKeys returns false as soon as a name is missing from Keys, so one unknown key still falls through to the usage text. Hold changes to take the duration first and then a params array of keys. It sets every key down, waits once, and releases every key. That way all keys share exactly the same frames. I prefer this to a separate "down"/"up" pair of commands. Those would let a key stay pressed across commands, and a forgotten "up" would leave the game in a strange state. The single-key press case simply becomes Hold(Frame, key).

Take "hold w d 0.5". Under the present lines it has four words, fails words.Length == 3, and prints the usage text. Under the new lines, 0.5 parses and w and d are both known. W and D go down together for Math.Round(0.5 / (1/60)) = 30 frames. "hold w 0.5" still gives 30 frames of W alone. "hold w d" now has three words, but "d" is not a number, so it still reaches default. "hold w x 1" fails in TryKeys on "x" and prints the usage text. "hold w" still has two words and still prints usage, so the comment about it stays true.

A few edge cases matter. A repeated key, as in "hold w w 1", is deduplicated with Distinct, so each key is set down and up once. The Max in Hold still guarantees at least one stepped frame, so "hold w d 0" registers both keys for one frame. The order of keys does not matter, because all are pressed before the first step. The usage line changes from "hold KEY S" to "hold KEY... S"; this is the only change to the usage text. The comment above the hold case also needs updating to describe the multi-key form.

A test should check several things. "hold w d 0.5" should be accepted and not print the usage text. "hold w x 1" and "hold w d" should still print it. "press w" and "hold w 0.5" should behave as before.

@@ -91,11 +91,14 @@
                     break;
                 case "press" when words.Length == 2 && Keys.TryGetValue(words[1], out Key key):
                     // A press is a hold of exactly one frame.
-                    Hold(key, Frame);
-                    break;
-                // "hold w 0.5" keeps W down for Math.Round(0.5 / (1/60)) = 30 frames.
-                case "hold" when words.Length == 3 && Keys.TryGetValue(words[1], out Key key) && TryNumber(words[2], out float seconds):
-                    Hold(key, seconds);
+                    Hold(Frame, key);
+                    break;
+                // "hold w 0.5" keeps W down for Math.Round(0.5 / (1/60)) = 30 frames, and "hold w d 0.5"
+                // keeps W and D down together for the same 30 frames. Every word between "hold" and
+                // the duration must be a known key.
+                case "hold" when words.Length >= 3 && TryNumber(words[words.Length - 1], out float seconds)
+                    && TryKeys(words.Skip(1).Take(words.Length - 2), out Key[] keys):
+                    Hold(seconds, keys);
                     break;
                 case "click" when words.Length == 2:
                     Use<Button>(words[1], button => button.onClick.Invoke());
@@ -115,7 +118,7 @@
                     Close();
                     break;
                 default:
-                    output.WriteLine("commands: wait S | press KEY | hold KEY S | click NAME | slide NAME V | toggle NAME | look | quit;"
+                    output.WriteLine("commands: wait S | press KEY | hold KEY... S | click NAME | slide NAME V | toggle NAME | look | quit;"
                         + " keys: " + string.Join(" ", Keys.Keys));
                     break;
             }
@@ -141,13 +144,41 @@
             }
         }
 
-        private void Hold(Key key, float seconds)
-        {
-            Engine.SetKey(key, true);
+        private void Hold(float seconds, params Key[] keys)
+        {
+            // All keys go down before the first step and come up after the last, so they share
+            // exactly the same frames.
+            foreach (Key key in keys)
+            {
+                Engine.SetKey(key, true);
+            }
+
             // The Max guarantees at least one step between key down and key up, so even "hold w 0"
             // registers for one frame (Wait(Frame) rounds to 1).
             Wait(Math.Max(seconds, Frame));
-            Engine.SetKey(key, false);
+            foreach (Key key in keys)
+            {
+                Engine.SetKey(key, false);
+            }
+        }
+
+        /// <summary>Fails on the first unknown key name; repeated keys are kept once.</summary>
+        private static bool TryKeys(IEnumerable<string> names, out Key[] keys)
+        {
+            var found = new List<Key>();
+            foreach (string name in names)
+            {
+                if (!Keys.TryGetValue(name, out Key key))
+                {
+                    keys = null;
+                    return false;
+                }
+
+                found.Add(key);
+            }
+
+            keys = found.Distinct().ToArray();
+            return true;
         }
 
         private void Use<T>(string name, Action<T> action) where T : Component
